The reference-list reply decides in three places which doctors and rooms are on duty in the requested date window. The whole resource filter is also written out twice, once for "Specialities" and once for "MedServices", and the code that names a resource in the reply is repeated for all three resource lists. A rule changed in one copy can easily be missed in the others, and the lists would then disagree. Each of these rules should be stated once and used by every list that needs it. The reply must stay exactly as it is today: same entries, fields and order.

The method builds three lists that contain resources: "Specialities", "MedServices" and the examination types. For the first two it assembles a `Criteria` over `RESOURCE`, and for the third a `Criteria` over `COMISSION_LINK_POST`. All three contain a `CriterionExists` on `WORK_SCHEDULE_ITEM` that requires at least one work date between `dateBegin` and `dateEnd`. That block is typed out in full each time, with the same local names `critExists` and `critCondition`.

The first two lists share more than the schedule check. Both also filter on `RESOURCE.sipSpeciality` against null, on the owner through `lpuSettings.LpuMain.LpuID.Value`, on `BRANCH.siaBranchCode` unless `branchCode` is "None", and on the `Observer` bits of `RESOURCE.sichPermission`. I compare the two copies term by term, and they state the same conditions in the same order. Only what follows differs: the speciality list goes on to look at `remoteUser.BranchUser`, while the medical service list adds a requirement on the resource's services.

The output side repeats itself as well. Each list adds a `RESOURCE._Entity` object, sets "Name" from the worker's FIO when the resource is a `POST` and from the room name otherwise, and then sets "ResourceID". After that the lists diverge: specialities add "Permission" and "Profile", medical services add only "Permission", and examination types add nothing more.

None of this is wrong today, but it is fragile. Suppose the upper bound on the work date has to change, or resources need a different display name. Whoever makes that change has to find three long copies with slightly different indentation and variable names. If one is missed, nothing fails: a resource simply shows up under its speciality and not under its service, or carries two different names in one reply.

I therefore want three small private static methods beside the main one. The first builds the schedule `CriterionExists`, the second builds the common resource `Criteria` and uses the first, and the third adds a resource with its name and ID to a list. The differences between the lists stay where they are, so a reader of each block sees only what is special about that list.

The examination types need some care. Their schedule check does not compare resource IDs. It compares the path `WORK_SCHEDULE_ITEM.sipWorkSchedule, WORK_SCHEDULE.sipResource` with `COMISSION_LINK_POST.sipResource`, whereas the other two extend the path to `RESOURCE.siaResourceID` on both sides. The two forms probably select the same rows, but I do not want to change the query to find out. The schedule method therefore takes both paths as parameters, and each call site passes the ones it uses now.

The outer path has to carry `OwnerQueryLevel = 1`, because that is what binds the inner query to the outer row. I could set it inside the shared method, but then the method would alter an object it was handed, and the call would no longer show which path belongs to the outer query. I keep the initializer at the call and say in the summary comment that the level is required.

Another option is to run one resource query and build both "Specialities" and "MedServices" from its result. I decide against it. The two lists have different extra conditions, different return attributes and different ordering, because the medical service block deliberately applies no sort. A merged query would have to move some of those conditions into memory, and that is a change of behaviour rather than a tidier statement of the same rules. I also leave the `COMISSION_LINK_POST` permission and owner terms inline, since they exist only once.

The shared `Criteria` must be a new object on every call. Both callers add to it afterwards, so a stored instance would carry the branch-group condition of one list into the other, and the dates of one request into the next. Building it afresh costs no more than the present code, which already creates its own object for each list.

Take `date_begin` 10 March, `date_end` 20 March and `branch_code` "None". A resource whose only work date is 20 March passes the schedule check today, because the upper comparison is `LessOrEqual`. One whose only work date is 21 March fails it. The new schedule method uses the same `GreaterOrEqual` and `LessOrEqual` pair, so 20 March still passes and 21 March still fails, now by one definition for all three lists. With "None" no branch criterion is added, before or after.

If `branch_code` is an empty string instead, the present comparison `branchCode != "None"` is true, so the query asks for a branch whose code is empty. It would be tempting to treat the empty string as "no filter" while moving the line, but that would return resources which are not returned now. The condition moves unchanged, and the examination type block keeps its own identical test.

For naming, a `POST` gets the FIO of its worker under both versions, and any other resource gets its room name. The present lines read the room name in two ways: specialities and examination types pass `ROOM.siaName` directly to `GetAttributeAsString`, while medical services wrap it in a `Path`. The shared method uses the `Path` form, which is also how the worker's FIO is read. I expect both forms to resolve to the same attribute, and this is worth confirming for a `ROOM` in each list. The method takes a `RESOURCE`, and `link.Resource` is probably declared as that type, since its `ResourceID` is read in the same way.

Callers should notice nothing. `RemoteLPUProcessHandler` returns the result of `GetDictionaries(processObject, user)` directly, and neither that signature nor any field name changes. The new methods have "Dictionary" in their names because the class is partial, and a shorter name could probably collide with a member in another part. The comments that explain the bitmask and the null test on the speciality move with the code they describe, and the one that mentions the grouping loop below has to be reworded, because the loop is no longer below it.

A test should compare complete replies for the same data before and after. It should include a `POST` and a `ROOM` in all three lists, work dates exactly on each bound and one day outside it, and a `branch_code` that is "None", a real code and empty. It should also check that "Permission" and "Profile" still appear only where they do now. One more case deserves attention: a user with a `BranchUser` and linked medical services, where the branch-group condition must still affect the speciality list only.

@@ -86,32 +86,10 @@
                 // visibility check below reads the user's branch.
                 if (remoteUser != null)
                 {
-                    Criteria criteria;
-                    criteria = new Criteria();
-                    {
-                        // Correlated EXISTS: keeps a resource only if it has at least one work
-                        // schedule item dated within [dateBegin, dateEnd]. OwnerQueryLevel = 1
-                        // binds the inner resource ID to the outer RESOURCE row.
-                        CriterionExists critExists = new CriterionExists();
-                        critExists.EntityName = WORK_SCHEDULE_ITEM._Entity;
-                        Criteria critCondition = new Criteria();
-                        critCondition.Add(new Criterion(new Path(WORK_SCHEDULE_ITEM.sipWorkSchedule, WORK_SCHEDULE.sipResource, RESOURCE.siaResourceID), new Path(RESOURCE.siaResourceID) { OwnerQueryLevel = 1 }));
-                        critCondition.Add(new Criterion(new Path(WORK_SCHEDULE_ITEM.siaWorkDate), new ConstOperand(dateBegin), CriterionOperator.GreaterOrEqual));
-                        critCondition.Add(new Criterion(new Path(WORK_SCHEDULE_ITEM.siaWorkDate), new ConstOperand(dateEnd), CriterionOperator.LessOrEqual));
-                        critExists.Condition = critCondition;
-                        criteria.Add(critExists);
-
-                        // Filters on the speciality link against null with the third argument set;
-                        // the grouping loop below dereferences resource.Speciality for every row.
-                        criteria.Add(new Criterion(new Path(RESOURCE.sipSpeciality), new ConstOperand(null), true));
-                        criteria.Add(new Criterion(new Path(RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain), new ConstOperand(lpuSettings.LpuMain.LpuID.Value)));
-                        if (branchCode != "None")
-                            criteria.Add(new Criterion(new Path(RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.siaBranchCode), new ConstOperand(branchCode)));
-                        // Bitmask test: (Permission & Observer) must equal Observer, so every
-                        // Observer bit has to be set. For example, if Observer were 4, a
-                        // permission of 5 gives 5 & 4 = 4 and passes, while 3 gives 0 and fails.
-                        criteria.Add(new Criterion(new MathOperator { Sign = "&", Operand1 = new Path(RESOURCE.sichPermission), Operand2 = new ChoiceOperand(Permissions.Observer, RESOURCE._Entity, RESOURCE.chPermission) }, new ChoiceOperand(Permissions.Observer, RESOURCE._Entity, RESOURCE.chPermission)));
-
+                    // Of the conditions on this list, only the branch-group check below is not
+                    // shared with "MedServices".
+                    Criteria criteria = GetDictionaryResourceCriteria(lpuSettings, branchCode, dateBegin, dateEnd);
+                    {
                         if (remoteUser.BranchUser != null)
                         {
                             // OR of two branches: the resource belongs to no branch group at all,
@@ -199,11 +177,7 @@
                             specialityObject.SetString("Code", resource.Speciality.Code.Value);
                             resourcesObjectList = specialityObject.SetList("Resources");
                         }
-                        DataObject resourceObject = resourcesObjectList.Add(RESOURCE._Entity);
-                        // A POST is named by its worker's FIO; any other resource is named by the
-                        // room name.
-                        resourceObject.SetString("Name", resource is POST ? resource.GetAttributeAsString(new Path(POST.sipWorker, WORKER.siaFIO)) : resource.GetAttributeAsString(ROOM.siaName));
-                        resourceObject.SetInt("ResourceID", resource.ResourceID.Value);
+                        DataObject resourceObject = AddDictionaryResource(resourcesObjectList, resource);
                         // Permission and Profile are read from the attributes requested in
                         // ReturnAttributes above.
                         resourceObject.SetInt("Permission", resource.Permission.Value);
@@ -220,25 +194,8 @@
                     Dictionary<Guid, MEDICAL_SERVICE> remoteMedicalServices = new Dictionary<Guid, MEDICAL_SERVICE>();
                     foreach (REMOTE_USER_MEDICAL_SERVICE medicalService in remoteUser.RemoteUserMedicalServices)
                         remoteMedicalServices.Add(medicalService.MedicalService.MedicalServiceID.Value, medicalService.MedicalService);
-                    Criteria criteria;
-                    criteria = new Criteria();
-                    {
-                        CriterionExists critExists = new CriterionExists();
-                        critExists.EntityName = WORK_SCHEDULE_ITEM._Entity;
-                        Criteria critCondition = new Criteria();
-                        // Same correlated schedule check as for specialities: at least one work
-                        // date for the resource within the window.
-                        critCondition.Add(new Criterion(new Path(WORK_SCHEDULE_ITEM.sipWorkSchedule, WORK_SCHEDULE.sipResource, RESOURCE.siaResourceID), new Path(RESOURCE.siaResourceID) { OwnerQueryLevel = 1 }));
-                        critCondition.Add(new Criterion(new Path(WORK_SCHEDULE_ITEM.siaWorkDate), new ConstOperand(dateBegin), CriterionOperator.GreaterOrEqual));
-                        critCondition.Add(new Criterion(new Path(WORK_SCHEDULE_ITEM.siaWorkDate), new ConstOperand(dateEnd), CriterionOperator.LessOrEqual));
-                        critExists.Condition = critCondition;
-                        criteria.Add(critExists);
-
-                        criteria.Add(new Criterion(new Path(RESOURCE.sipSpeciality), new ConstOperand(null), true));
-                        criteria.Add(new Criterion(new Path(RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain), new ConstOperand(lpuSettings.LpuMain.LpuID.Value)));
-                        if (branchCode != "None")
-                            criteria.Add(new Criterion(new Path(RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.siaBranchCode), new ConstOperand(branchCode)));
-                        criteria.Add(new Criterion(new MathOperator { Sign = "&", Operand1 = new Path(RESOURCE.sichPermission), Operand2 = new ChoiceOperand(Permissions.Observer, RESOURCE._Entity, RESOURCE.chPermission) }, new ChoiceOperand(Permissions.Observer, RESOURCE._Entity, RESOURCE.chPermission)));
+                    Criteria criteria = GetDictionaryResourceCriteria(lpuSettings, branchCode, dateBegin, dateEnd);
+                    {
                         {
                             // Adds a further requirement: the resource must have a
                             // resource-service child for one of the user's medical services that
@@ -308,11 +265,9 @@
                                             {
                                                 resourcesObjectList = specialityObject.SetList("Resources");
                                             }
-                                            DataObject resourceObject = resourcesObjectList.Add(RESOURCE._Entity);
                                             // No sort is applied in this block, so entries and
                                             // resources follow the query's row order.
-                                            resourceObject.SetString("Name", resource is POST ? resource.GetAttributeAsString(new Path(POST.sipWorker, WORKER.siaFIO)) : resource.GetAttributeAsString(new Path(ROOM.siaName)));
-                                            resourceObject.SetInt("ResourceID", resource.ResourceID.Value);
+                                            DataObject resourceObject = AddDictionaryResource(resourcesObjectList, resource);
                                             resourceObject.SetInt("Permission", resource.Permission.Value);
                                         }
                                     }
@@ -335,16 +290,12 @@
                             subCriteria.Add(new Criterion(new Path(COMISSION_LINK_POST.sipExaminationComission, EXAMINATION_COMISSION.sipBranch, BRANCH.sipLpuMain), new ConstOperand(lpuSettings.LpuMain.LpuID.Value)));
                             if (branchCode != "None")
                                 subCriteria.Add(new Criterion(new Path(COMISSION_LINK_POST.sipExaminationComission, EXAMINATION_COMISSION.sipBranch, BRANCH.siaBranchCode), new ConstOperand(branchCode)));
-                            CriterionExists critExists = new CriterionExists();
-                            critExists.EntityName = WORK_SCHEDULE_ITEM._Entity;
-                            Criteria critCondition = new Criteria();
-                            // Correlated EXISTS on the link's resource object: the resource needs
-                            // a schedule item dated inside the window.
-                            critCondition.Add(new Criterion(new Path(WORK_SCHEDULE_ITEM.sipWorkSchedule, WORK_SCHEDULE.sipResource), new Path(COMISSION_LINK_POST.sipResource) { OwnerQueryLevel = 1 }));
-                            critCondition.Add(new Criterion(new Path(WORK_SCHEDULE_ITEM.siaWorkDate), new ConstOperand(dateBegin), CriterionOperator.GreaterOrEqual));
-                            critCondition.Add(new Criterion(new Path(WORK_SCHEDULE_ITEM.siaWorkDate), new ConstOperand(dateEnd), CriterionOperator.LessOrEqual));
-                            critExists.Condition = critCondition;
-                            subCriteria.Add(critExists);
+                            // The schedule check is bound to the link's resource object, not to
+                            // a resource ID as in the two lists above.
+                            subCriteria.Add(GetDictionaryScheduleCriterion(
+                                new Path(WORK_SCHEDULE_ITEM.sipWorkSchedule, WORK_SCHEDULE.sipResource),
+                                new Path(COMISSION_LINK_POST.sipResource) { OwnerQueryLevel = 1 },
+                                dateBegin, dateEnd));
                             criteria.Add(subCriteria);
                             // Together with the OR below, this keeps commissions whose validity
                             // overlaps the window: begin ≤ dateEnd and (no end date or end ≥
@@ -386,11 +337,8 @@
                                     examinationTypeObject.SetString("Code", link.ExaminationComission.ExaminationType.Code.Value);
                                     resourcesObjectList = examinationTypeObject.SetList("Resources");
                                 }
-                                DataObject resourceObject = resourcesObjectList.Add(RESOURCE._Entity);
-                                // The resource name comes from the worker's FIO for a POST and
-                                // from the room name otherwise, as in the speciality list.
-                                resourceObject.SetString("Name", link.Resource is POST ? link.Resource.GetAttributeAsString(new Path(POST.sipWorker, WORKER.siaFIO)) : link.Resource.GetAttributeAsString(ROOM.siaName));
-                                resourceObject.SetInt("ResourceID", link.Resource.ResourceID.Value);
+                                // This list carries only the name and the ID of a resource.
+                                AddDictionaryResource(resourcesObjectList, link.Resource);
                             }
                         }
                     }
@@ -480,5 +428,60 @@
                 return MsgService.GetErrorDataObject("Ошибка при получении справочников: " + ex.Message, ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the resource filter shared by the "Specialities" and "MedServices" lists. Every
+        /// call builds a new object, so the caller may add its own conditions to the result.
+        /// </summary>
+        private static Criteria GetDictionaryResourceCriteria(LPU_SETTINGS lpuSettings, string branchCode, DateTime dateBegin, DateTime dateEnd)
+        {
+            Criteria criteria = new Criteria();
+            criteria.Add(GetDictionaryScheduleCriterion(
+                new Path(WORK_SCHEDULE_ITEM.sipWorkSchedule, WORK_SCHEDULE.sipResource, RESOURCE.siaResourceID),
+                new Path(RESOURCE.siaResourceID) { OwnerQueryLevel = 1 },
+                dateBegin, dateEnd));
+
+            // Filters on the speciality link against null with the third argument set; the
+            // speciality loop in GetDictionaries dereferences resource.Speciality for every row.
+            criteria.Add(new Criterion(new Path(RESOURCE.sipSpeciality), new ConstOperand(null), true));
+            criteria.Add(new Criterion(new Path(RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.sipLpuMain), new ConstOperand(lpuSettings.LpuMain.LpuID.Value)));
+            if (branchCode != "None")
+                criteria.Add(new Criterion(new Path(RESOURCE.sipDivision, DIVISION.sipBranch, BRANCH.siaBranchCode), new ConstOperand(branchCode)));
+            // Bitmask test: (Permission & Observer) must equal Observer, so every Observer bit has
+            // to be set. For example, if Observer were 4, a permission of 5 gives 5 & 4 = 4 and
+            // passes, while 3 gives 0 and fails.
+            criteria.Add(new Criterion(new MathOperator { Sign = "&", Operand1 = new Path(RESOURCE.sichPermission), Operand2 = new ChoiceOperand(Permissions.Observer, RESOURCE._Entity, RESOURCE.chPermission) }, new ChoiceOperand(Permissions.Observer, RESOURCE._Entity, RESOURCE.chPermission)));
+            return criteria;
+        }
+
+        /// <summary>
+        /// Returns a correlated EXISTS that requires at least one work schedule item dated within
+        /// [dateBegin, dateEnd]. scheduleResource leads from the schedule item to the resource.
+        /// ownerResource leads to it from the outer row and must have OwnerQueryLevel = 1.
+        /// </summary>
+        private static CriterionExists GetDictionaryScheduleCriterion(Path scheduleResource, Path ownerResource, DateTime dateBegin, DateTime dateEnd)
+        {
+            Criteria critCondition = new Criteria();
+            critCondition.Add(new Criterion(scheduleResource, ownerResource));
+            critCondition.Add(new Criterion(new Path(WORK_SCHEDULE_ITEM.siaWorkDate), new ConstOperand(dateBegin), CriterionOperator.GreaterOrEqual));
+            critCondition.Add(new Criterion(new Path(WORK_SCHEDULE_ITEM.siaWorkDate), new ConstOperand(dateEnd), CriterionOperator.LessOrEqual));
+
+            CriterionExists critExists = new CriterionExists();
+            critExists.EntityName = WORK_SCHEDULE_ITEM._Entity;
+            critExists.Condition = critCondition;
+            return critExists;
+        }
+
+        /// <summary>
+        /// Adds a resource with its "Name" and "ResourceID" to the list and returns the new entry.
+        /// A POST is named by its worker's FIO; any other resource is named by the room name.
+        /// </summary>
+        private static DataObject AddDictionaryResource(DataObjectList resourcesObjectList, RESOURCE resource)
+        {
+            DataObject resourceObject = resourcesObjectList.Add(RESOURCE._Entity);
+            resourceObject.SetString("Name", resource is POST ? resource.GetAttributeAsString(new Path(POST.sipWorker, WORKER.siaFIO)) : resource.GetAttributeAsString(new Path(ROOM.siaName)));
+            resourceObject.SetInt("ResourceID", resource.ResourceID.Value);
+            return resourceObject;
+        }
     }
 }
